The sound bank manager spells out the same "unload this bank and forget it" steps in several places: when the last reference goes, when level banks are cleared, when switching to gameplay sounds and when switching to menu sounds. The two switches are the same sequence with the bank names swapped, and the rule for which banks survive a clear is buried in a loop, with the Init name repeated as a literal. Please give each of these rules a single home, so a later change cannot reach only some of the copies. Public methods, load and unload order and results must stay exactly as they are.

The state that matters here is LoadedBanks, a dictionary from bank name to LoadedSoundBank. Getting rid of a bank takes two steps that belong together: call Unload on the entry, then take the name out of the dictionary. If only the first happens, the manager still holds a bank that is no longer loaded. If only the second happens, the bank stays loaded with nobody tracking it. At present that pair is written by hand wherever it is needed.

I count four copies of the pair. The reference-counted release does it when RefCount is zero or less. The loop over listForRemoval does it for each level specific bank. LoadGameplaySounds does it for the menu bank, and LoadMenuSounds does it for the gameplay bank. OnApplicationQuit is a fifth variation: it unloads every entry in one loop and then empties the dictionary with Clear. None of these is wrong today, but they are one rule in five places.

The second duplication is larger. LoadGameplaySounds loads its bank synchronously, looks up the other one, unloads and removes it if present, and then calls ClearLevelSpecificSoundBanks. LoadMenuSounds does precisely that with the two names exchanged, and its own comment says it mirrors the other method. When a comment has to tell the reader that two bodies match, the shared part wants to be one method with two parameters.

The third is the keep rule. A key is collected for removal only if it is not "Init", not the gameplay bank, not the menu bank and not in GlobalSoundBanks. That is a real concept, the set of banks that outlive a level, but it exists only as four negated conditions inside an enumeration. The "Init" literal is also typed separately where the initial load happens, so a typo or a rename on one side would make the clear drop the very bank that has to come first.

So I want one private method that removes a single bank whatever its RefCount, one that does it for a list of names, one that answers whether a bank is persistent, and one that performs the switch between the two main banks. The Init name becomes a private constant. Every public method keeps its name and signature. The commands that switch sounds call LoadGameplaySounds and LoadMenuSounds, and SoundManager calls LoadInitialSoundBanks and ClearLevelSpecificSoundBanks, so those all carry on untouched.

RemoveBank looks the name up itself and does nothing when it is unknown. The switch needs that tolerance, because the outgoing bank may not be loaded, and both switch methods guard for it now with TryGetValue. The clear loop indexes the dictionary directly, which is safe since its names come from LoadedBanks.Keys just before, so going through a tolerant lookup makes no difference there.

I considered passing the LoadedSoundBank along with the name, because the reference-counted path already holds the entry and will now look it up twice. I prefer the single parameter. Two arguments that must agree with each other are another thing to get wrong, and the extra dictionary lookup only happens when a bank is actually being freed, which is a far heavier operation than the lookup is likely to be.

I also considered making the switch and the clear go through the public reference-counted unload. That would be a behaviour change, not a simplification. Both switch methods state that the outgoing bank is removed outright whatever its RefCount, and one decrement would leave a bank with several references in memory. The forced removal therefore has to be the primitive, with the counted release deciding when to call it, not the other way round.

Take a concrete switch. Suppose the gameplay bank is "Gameplay", the menu bank is "Menu", GlobalSoundBanks holds "Common", and the loaded banks are "Init", "Common", "Menu" with a RefCount of 2, and "Level1". Calling LoadGameplaySounds today loads "Gameplay", unloads "Menu" once and removes it despite the 2, then collects only "Level1" and removes it. What remains is "Init", "Common" and "Gameplay". With the shared switch, the arguments are "Gameplay" to load and "Menu" to remove, the steps run in the same order, the persistent check is false only for "Level1", and the same three banks remain.

The awkward case is both main banks having the same name, say "Main". Today LoadGameplaySounds asks for "Main", then finds "Main" under the menu name, unloads it and removes it, so the switch ends without it. That is a questionable configuration, but it is existing behaviour and this work is not the place to alter it. Because the shared method loads first and removes second without comparing its arguments, the outcome is identical.

The order inside the switch deserves a comment of its own, since it is deliberate: the incoming bank is loaded before the outgoing one is dropped so that some sounds stay available. I will move that explanation to the shared method, where it covers both directions. The remark about mirroring disappears along with the mirrored body.

For shutdown, OnApplicationQuit can use the list version too, but it cannot pass LoadedBanks.Keys directly, because removing entries while enumerating that collection is not allowed. Copying the names into a new List first solves it. Each bank is still unloaded once, in the same enumeration order, and the dictionary ends up empty, so the separate Clear call has nothing left to do. One small list allocated at quit is of no concern.

Turning the negated conditions into a positive question needs care. The present test joins four "is not" parts with &&, so the persistent check must join four "is" parts with ||, and the clear loop removes a bank when the answer is false. For "Common" the old condition fails at the Contains part and the bank stays; the new check returns true at the same part and it stays as well. For "Level1" every old part holds, every new part is false, and it goes.

Tests would best pin the results that this could disturb. After a switch in either direction, the outgoing bank should be unloaded exactly once even with several references, and level specific banks should be gone while Init and the global banks remain. A switch where the outgoing bank was never loaded should pass quietly, and the incoming load should come before the outgoing unload. At quit, each bank should see one Unload. The injected factory is probably the natural place to substitute handles for this, though I would have to check how easily it can be replaced.

@@ -29,6 +29,11 @@
     // Static.
     static SoundBankManager Instance = null;
 
+    /// <summary>
+    /// The name of the bank that is loaded before any other and is never cleared with the level.
+    /// </summary>
+    private const string InitSoundBank = "Init";
+
     // State.
     private Dictionary<string, LoadedSoundBank> LoadedBanks = new Dictionary<string, LoadedSoundBank>();
     /// <summary>
@@ -79,14 +84,9 @@
     /// </summary>
     private void OnApplicationQuit()
     {
-        // Unload all loaded sound banks.
-        foreach (KeyValuePair<string, LoadedSoundBank> kvp in LoadedBanks)
-        {
-            LoadedSoundBank loadedBank = kvp.Value;
-            loadedBank.Unload();
-        }
-
-        LoadedBanks.Clear();
+        // The names are copied first because the dictionary cannot be changed while it is being
+        // enumerated.
+        RemoveBanks(new List<string>(LoadedBanks.Keys));
     }
 
     /// <summary>
@@ -144,19 +144,48 @@
             // Frees the bank only when the last reference is released.
             if (loadedBank.RefCount <= 0)
             {
-                loadedBank.Unload();
-                LoadedBanks.Remove(bank);
+                RemoveBank(bank);
             }
         }
     }
 
     /// <summary>
+    /// Unloads a sound bank and forgets it, whatever its RefCount. Unknown names are ignored.
+    /// </summary>
+    /// <param name="bank">The name of the sound bank.</param>
+    private void RemoveBank(string bank)
+    {
+        LoadedSoundBank loadedBank = null;
+
+        if (LoadedBanks.TryGetValue(bank, out loadedBank))
+        {
+            loadedBank.Unload();
+            LoadedBanks.Remove(bank);
+        }
+    }
+
+    /// <summary>
+    /// Unloads multiple sound banks and forgets them, whatever their RefCount.
+    /// </summary>
+    /// <param name="banks">
+    /// The list of names of sound banks to remove.
+    /// Must not be the live key collection of the dictionary, which changes during the removal.
+    /// </param>
+    private void RemoveBanks(List<string> banks)
+    {
+        foreach (string bank in banks)
+        {
+            RemoveBank(bank);
+        }
+    }
+
+    /// <summary>
     /// Loads the initial sound banks.
     /// </summary>
     public void LoadInitialSoundBanks()
     {
         // "Init" is loaded before any other bank.
-        LoadSoundBank("Init", LoadType.Synchronous);
+        LoadSoundBank(InitSoundBank, LoadType.Synchronous);
 
         foreach (string bank in GlobalSoundBanks)
         {
@@ -180,20 +209,26 @@
 
         foreach (string key in LoadedBanks.Keys)
         {
-            if (key != "Init" &&
-                key != GlobalGameplaySoundBank &&
-                key != GlobalMenuSoundBank &&
-                GlobalSoundBanks.Contains(key) == false)
+            if (IsPersistentBank(key) == false)
             {
                 listForRemoval.Add(key);
             }
         }
 
-        foreach (string key in listForRemoval)
-        {
-            LoadedBanks[key].Unload();
-            LoadedBanks.Remove(key);
-        }
+        RemoveBanks(listForRemoval);
+    }
+
+    /// <summary>
+    /// Tells whether a sound bank is kept when the level specific sound banks are cleared.
+    /// </summary>
+    /// <param name="bank">The name of the sound bank.</param>
+    /// <returns>True for Init, the menu and gameplay banks and the global banks.</returns>
+    private bool IsPersistentBank(string bank)
+    {
+        return bank == InitSoundBank ||
+            bank == GlobalGameplaySoundBank ||
+            bank == GlobalMenuSoundBank ||
+            GlobalSoundBanks.Contains(bank);
     }
 
     /// <summary>
@@ -216,39 +251,32 @@
     /// </summary>
     public void LoadGameplaySounds()
     {
-        // The gameplay bank is loaded before the menu bank is dropped, so some sounds are
+        SwitchMainBank(GlobalGameplaySoundBank, GlobalMenuSoundBank);
+    }
+
+    /// <summary>
+    /// Loads the playbook sound bank and unloads the gameplay sound bank. Also unloads all the level specific sound banks.
+    /// </summary>
+    public void LoadMenuSounds()
+    {
+        SwitchMainBank(GlobalMenuSoundBank, GlobalGameplaySoundBank);
+    }
+
+    /// <summary>
+    /// Switches between the menu and gameplay sound banks and unloads all the level specific sound banks.
+    /// </summary>
+    /// <param name="incomingBank">The name of the sound bank to load.</param>
+    /// <param name="outgoingBank">The name of the sound bank to remove, if it is loaded.</param>
+    private void SwitchMainBank(string incomingBank, string outgoingBank)
+    {
+        // The incoming bank is loaded before the outgoing bank is dropped, so some sounds are
         // available throughout the switch.
-        LoadSoundBank(GlobalGameplaySoundBank, LoadType.Synchronous);
-
-        LoadedSoundBank playbookBank = null;
-        // The menu bank is removed outright whatever its RefCount.
-        if (LoadedBanks.TryGetValue(GlobalMenuSoundBank, out playbookBank))
-        {
-            playbookBank.Unload();
-            LoadedBanks.Remove(GlobalMenuSoundBank);
-        }
+        LoadSoundBank(incomingBank, LoadType.Synchronous);
+
+        // The outgoing bank is removed outright whatever its RefCount.
+        RemoveBank(outgoingBank);
 
         // Clear any level specific sound banks.
         ClearLevelSpecificSoundBanks();
     }
-
-    /// <summary>
-    /// Loads the playbook sound bank and unloads the gameplay sound bank. Also unloads all the level specific sound banks.
-    /// </summary>
-    public void LoadMenuSounds()
-    {
-        // Mirrors LoadGameplaySounds with the two banks swapped.
-        LoadSoundBank(GlobalMenuSoundBank, LoadType.Synchronous);
-
-        LoadedSoundBank gameplayBank = null;
-        // The gameplay bank is removed outright whatever its RefCount.
-        if (LoadedBanks.TryGetValue(GlobalGameplaySoundBank, out gameplayBank))
-        {
-            gameplayBank.Unload();
-            LoadedBanks.Remove(GlobalGameplaySoundBank);
-        }
-
-        // Clear any level specific sound banks.
-        ClearLevelSpecificSoundBanks();
-    }
 }
